The English messages quote every measure in metric only. The waist limits read "(Less than 102cm)" and "(Less than 88cm)", the visceral fat paragraph gives its limits in cm^2, and the BMI paragraph gives its formula in kg and m. A reader who thinks in inches and pounds cannot use these figures directly. Let the caller ask for inches and pounds when creating the English language object, and have these four texts follow that choice, including a formula that gives the right BMI. Existing callers must keep today's metric wording unchanged.

The English table is filled once, while the object is being constructed. The constructor that takes a uCOM sets the language selector to 1 and calls Init, and Init stores fixed strings. Nothing in that path carries a choice of unit, so whoever creates the object gets centimetres, metres and kilograms. For Korean use that is natural, but English is also the language of readers who measure a waist in inches and weigh themselves in pounds.

Four texts are involved. strMaleWaistString and strFemaleWaistString hold the short waist limits, fixed_index_num_1 holds the BMI paragraph with its formula, and fixed_index_num_2 holds the visceral fat limits. All four are plain literals, and the comment beside the waist entries says that 102 and 88 are only text and that no threshold is computed here. So this is a matter of wording, and no judgement logic has to move in this class.

The choice has to be known before Init runs, because Init writes the strings straight into the table. A property set after construction would come too late: the metric strings would already be stored, and the caller would have to call Init again. I therefore take the unit as a second constructor argument and keep it in a readonly field, bInchPound, as the first statement of that constructor, ahead of the Init call.

The existing one-argument constructor stays and passes false to the new one. I prefer that to an optional parameter on the present constructor, because an optional parameter would change its signature and break any assembly already built against it. I know the program creates this object as new uENG_Lang(CommunicationInterface), with one argument, and that call keeps compiling and keeps producing the metric texts. The parameterless constructor leaves the field at its default of false, so calling Init on such an object also gives metric.

The selection itself could be a conditional at each of the four calls. I would rather have one small private method, SetUnitMsgValue, which takes both wordings and hands the right one to SetMsgValue under the same key. The two texts then stand next to each other, so someone who changes a limit in one sees the other, and the condition is written once. Because the key does not change, code that looks up a message needs no knowledge of the unit.

Separate keys for the inch texts would be the other obvious route, since the table is keyed by names anyway. That would push the decision out to every place that reads a message, and each of those would need to know the unit. With one key per message the decision is made once, when the table is filled, and the readers stay as they are.

The waist limits need a decision about rounding. 102 cm is 40.16 inches and 88 cm is 34.65 inches. The round figures 40 and 35 are familiar, but 35 inches is 88.9 cm, so a waist of 88.5 cm would sit inside the inch limit and outside the metric one. I use one decimal, 40.2in and 34.6in, which stays within about a millimetre of the metric limits. If the program judges the waist elsewhere, it probably does so in centimetres, and the printed line should agree with that.

The area limits convert by 6.4516 square centimetres to the square inch. 100cm^2 becomes 15.5in^2 and 80cm^2 becomes 12.4in^2, again with one decimal. These are exact enough that the two wordings describe the same limit.

The BMI formula cannot be handled by swapping the unit names. Weight in pounds over height in inches squared needs a factor of 703 to land on the same scale. Take 70 kg at 1.75 m: the present formula gives 70 / 3.0625, about 22.9. The same person is 154.32 lb and 68.9 in. Without the factor the result is 154.32 / 4747.21, about 0.03, which is meaningless against the range 18.5 ~ 25 in the same paragraph. With it, 154.32 x 703 / 4747.21 is about 22.9 again. The normal range has no unit attached and stays the same in both wordings.

Those two paragraphs are also pre-wrapped. Each segment after the first starts with '|', and some words are broken by a hyphen at the end of a segment. The inch wording must keep the same number of segments and about the same width, since a display that splits on '|' probably has a fixed space for them. In the BMI paragraph the longer formula pushes the word "cases" onto the last segment, and that is all the rewrapping it needs. In the visceral fat paragraph the longer figures leave no room for the start of "decided", so the whole word moves to the last segment.

Only the end of each paragraph depends on the unit. Writing both paragraphs out twice would invite them to drift apart when someone corrects the English, so the common opening goes into a local, strSharedMsg, and only the segments that differ or rewrap appear twice. The metric result is the same concatenation as before, character for character, including its odd spots such as "idedto". I leave those alone, because present callers should get exactly what they get now.

To follow it through for one message, new uENG_Lang(com) stores "(Less than 102cm)" under strMaleWaistString today and still does afterwards, because it passes false. new uENG_Lang(com, true) does not compile today; afterwards it stores "(Less than 40.2in)" under that same name. For strFemaleWaistString the pair is "(Less than 88cm)" and "(Less than 34.6in)". The inch texts are one or two characters longer, so the space on the result sheet is worth a look.

One limit of this change should be clear to whoever turns the option on. It alters these texts and nothing else, so measured values that other code prints beside them probably remain in centimetres and kilograms. That has to be checked before a screen or sheet is switched over, otherwise a waist in cm could stand next to a limit in inches. This is also why the default stays metric and why nothing is derived from the system's regional settings, which would switch existing installations without anyone asking.

A test should build the object both ways and read the four messages back. The one-argument form and the two-argument form with false must give identical strings, equal to today's. The form with true must give 40.2in, 34.6in, 15.5in^2, 12.4in^2 and the factor 703, with no cm or kg left in those four texts. It should also count the segments when splitting on '|': five for the BMI paragraph and six for the visceral fat paragraph, in both wordings. The comments that speak of a single uCOM constructor, or of limits that live in one string, have to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
  * Fills the English message table and supplies the English font name for the language layer built
- * on uLANG. The constructor that takes a uCOM sets the shared language selector to 1 and then
- * calls Init. Init keeps the uCOM in m_COM and then calls SetMsgValue once per string, keyed by a
+ * on uLANG. The constructors that take a uCOM set the shared language selector to 1 and then
+ * call Init. The longer one also chooses the unit system, metric or inch and pound, for the texts
+ * that quote a measure. The shorter one keeps metric.
+ * Init keeps the uCOM in m_COM and then calls SetMsgValue once per string, keyed by a
  * form or group name plus a control or item name. Screen captions come first, with iMESSAGE_FOR at
  * 0. Report and judgement wording follows with the flag at 1, ending with long fixed explanatory
  * paragraphs. The parameterless constructor skips both steps, so no English messages are loaded
@@ -23,6 +25,11 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private const string sFontName = "Arial";
 
+		// Unit system for the texts that quote a measure: false is metric, true is inch and pound.
+		// It stays false unless the constructor with the unit argument sets it.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly bool bInchPound;
+
 		/// <summary>
 		/// This class does not take arguments.
 		/// In this case message lang is defaultly KOREA
@@ -33,8 +40,21 @@
 		/// Message output language designation
 		/// </summary>
 		/// <param name="m_TempCOM">uCOM class</param>
-		public uENG_Lang(uCOM m_TempCOM)
+		public uENG_Lang(uCOM m_TempCOM) : this(m_TempCOM, false) {}
+
+		/// <summary>
+		/// Message output language designation with a choice of unit system
+		/// </summary>
+		/// <param name="m_TempCOM">uCOM class</param>
+		/// <param name="m_TempInchPound">
+		/// true : the waist, visceral fat and BMI texts use inches and pounds,
+		/// false : they use centimetres, metres and kilograms
+		/// </param>
+		public uENG_Lang(uCOM m_TempCOM, bool m_TempInchPound)
 		{
+			// The unit is kept first, because Init below reads it while it fills the table.
+			bInchPound = m_TempInchPound;
+
 			// Selector 1 is set on the shared uCOM before any message is stored, and uKOR_Lang
 			// passes 0 here in its constructor. Init runs afterwards, so the language choice is
 			// already in place when the table is filled.
@@ -53,6 +73,22 @@
 			// The constant "Arial" applies only to callers asking for the language's font. The
 			// logout entries in Init pass their own font names per message.
 			return sFontName;
+		}
+
+		/// <summary>
+		/// Stores one message that quotes a measure, in the unit system chosen at construction
+		/// </summary>
+		/// <param name="iMsgFor">First argument of SetMsgValue</param>
+		/// <param name="strFormNm">Form or group name</param>
+		/// <param name="strControlNm">Control or item name</param>
+		/// <param name="strMetricMsg">Text with metric units</param>
+		/// <param name="strInchPoundMsg">Text with inches and pounds</param>
+		private void SetUnitMsgValue(int iMsgFor, string strFormNm, string strControlNm,
+						string strMetricMsg, string strInchPoundMsg)
+		{
+			// Both wordings use the same key, so a lookup does not need to know the unit.
+			SetMsgValue(iMsgFor, strFormNm, strControlNm,
+						bInchPound ? strInchPoundMsg : strMetricMsg);
 		}
 		
 		/// <summary>
@@ -308,10 +344,16 @@
 			// 남성 복부지방 리치선 < 102
 			strTempControlNm = "strMaleWaistString";
 			// 102 and 88 are only text here. No threshold is computed in this class.
-			SetMsgValue(iMESSAGE_FOR, strTempFormNm, strTempControlNm, "(Less than 102cm)");
+			// The inch figures keep one decimal (102 / 2.54 and 88 / 2.54), so that both wordings
+			// describe the same limit.
+			SetUnitMsgValue(iMESSAGE_FOR, strTempFormNm, strTempControlNm,
+						"(Less than 102cm)",
+						"(Less than 40.2in)");
 			// 여성 복부지방 리치선 < 88
 			strTempControlNm = "strFemaleWaistString";
-			SetMsgValue(iMESSAGE_FOR, strTempFormNm, strTempControlNm, "(Less than 88cm)");
+			SetUnitMsgValue(iMESSAGE_FOR, strTempFormNm, strTempControlNm,
+						"(Less than 88cm)",
+						"(Less than 34.6in)");
 			// ---------------------------------------------
 
 			iMESSAGE_FOR = 1;
@@ -445,25 +487,40 @@
 			// with '|', and words broken across segments end in a hyphen. Splitting on '|'
 			// therefore gives pre-wrapped lines. As a check of the formula in the text: 70 kg at
 			// 1.75 m gives 70 / 3.0625 ≈ 22.9, inside 18.5 ~ 25.
-			SetMsgValue(iMessageFor, 
-				"XT_FIXED_COMMENT", 
-				"fixed_index_num_1", 
+			// Pounds and inches need the factor 703 to reach the same scale: 154.32 lb at 68.9 in
+			// gives 154.32 x 703 / 4747.21 ≈ 22.9 as well.
+			// strSharedMsg holds the opening segments that do not depend on the unit.
+			string strSharedMsg =
 				"Body Mass Index (BMI) is common index of obesity in the world.  It is calcu-" +
-				"|lated by height and weight, and can be used to indicate whether you are " +
+				"|lated by height and weight, and can be used to indicate whether you are ";
+			SetUnitMsgValue(iMessageFor,
+				"XT_FIXED_COMMENT",
+				"fixed_index_num_1",
+				strSharedMsg +
 				"|underweight, normal, overweight, or obese.  The formula is “BMI = weight (kg)" +
 				"|/ (height (m) x height (m))”.  The normal range is 18.5 ~ 25. In some cases" +
-				"|it overestimates fatness in people who are muscular or athletic.");
+				"|it overestimates fatness in people who are muscular or athletic.",
+				strSharedMsg +
+				"|underweight, normal, overweight, or obese.  The formula is “BMI = weight (lb)" +
+				"|x 703 / (height (in) x height (in))”.  The normal range is 18.5 ~ 25. In some" +
+				"|cases it overestimates fatness in people who are muscular or athletic.");
 			// The text gives the visceral fat limits as 100 cm^2 for males and 80 cm^2 for
-			// females. As with the other fixed comments, the numbers live only in this string.
-			SetMsgValue(iMessageFor, 
-				"XT_FIXED_COMMENT", 
-				"fixed_index_num_2", 
+			// females, or as the same areas in square inches (divided by 6.4516). The numbers live
+			// only in these strings, so a changed limit must be changed in both wordings.
+			strSharedMsg =
 				"The abdominal fat is divided into the subcutaneous type and the visceral type" +
 				"|according to the distribution of it. When it comes to body fat, experts say it's" +
 				"|important not just how much fat you have but the part where you have. It ma-" +
-				"|kes a big difference to influence on the health depending on the part of your " +
+				"|kes a big difference to influence on the health depending on the part of your ";
+			SetUnitMsgValue(iMessageFor,
+				"XT_FIXED_COMMENT",
+				"fixed_index_num_2",
+				strSharedMsg +
 				"|body.If the visceral fat area is over 100cm^2(male), 80cm^2(female) it is dec-" +
-				"|idedto be “visceral obesity” regardless of P.B.F., W.H.R. or Body weight.");
+				"|idedto be “visceral obesity” regardless of P.B.F., W.H.R. or Body weight.",
+				strSharedMsg +
+				"|body.If the visceral fat area is over 15.5in^2(male), 12.4in^2(female) it is" +
+				"|decided to be “visceral obesity” regardless of P.B.F., W.H.R. or Body weight.");
 			// Built the same way as the two entries above: '|'-separated segments with hyphenated
 			// breaks, so the stored string carries its own line layout.
 			SetMsgValue(iMessageFor,
